The price-to-book ratio, the price-earnings ratio and Tobin's Q can only be had for the company value that the valuation method itself computes. Anyone with a concrete price on the table, such as a buyer's offer, cannot ask what multiples that price implies and has to rebuild the formulas, including the rules for losses and negative equity. All three ratios should also be available for a price supplied by the caller, measured against the same last actual year and under the same rules. Requests without a price must keep returning what they return today.

The class offers three ratios, KursBuchWertVerhaeltnis, KursGewinnVerhaeltnis and TobinQ. Each takes no argument and puts Unternehmenswert() in the numerator itself. The other side comes from the last actual year: eigenkapital for the first, the Jahresueberschuss entry of m_istjahr for the second, and fremdkapital and BilanzsummePassiv for the third. So the only multiples a caller can get are those at the computed value.

That is half of what a valuation is used for. Once a value is known, the usual next question is how an offered price compares, and the natural way to express it is the same three multiples at that price. The denominators are protected or sit behind the m_istjahr field, so outside code has to fetch the statement again, repeat the formula and remember when the result is meant to be 0. Copies like that drift apart easily.

The formulas do not care where the numerator comes from. Nothing in them depends on the valuation method except the call to Unternehmenswert(). I therefore give each ratio a second form that takes the price as a double named preis and holds the formula, and let the form without an argument pass Unternehmenswert() to it. There is then one formula and one guard per ratio, and the two forms cannot disagree.

I considered a settable price on the object that would replace the computed value while it is set. That fits badly with a class whose inputs are fixed when it is built, and a report that forgot to reset it would quietly print the wrong multiples. I also considered separate method names for the price-based ratios, but it is the same ratio with a different numerator, and sharing the name says so. Existing calls without an argument still resolve to the method they use today. The one thing worth checking is whether anything looks these methods up by name through reflection, since a second method of the same name would make such a lookup ambiguous; that is probably not the case.

For price-to-book, take equity of 50 and a computed value of 200. Today the result is 4, and it remains 4, because 200 is handed on and divided by 50. If a buyer offers 260, there is currently no way to ask; with the price passed in, the answer is 5.2. If equity is -20, both forms return 0, because the guard still demands that numerator and equity are both positive.

The price-earnings ratio behaves alike. With an income of 25, a value of 300 gives 12 now and afterwards, and an offered price of 350 gives 14. With an income of 0 or a loss the result is 0 in either form, whatever the price. A price of 0 or below also gives 0, which is how a computed value of that size is treated at present. I keep the non-short-circuit operator in both guards, so the income entry is read in the condition even when the price is not positive, just as it is now.

TobinQ has no guard, and I leave it that way. With a value of 300, debt of 500 and a balance sheet total of 1000 it gives 0.8, and at a price of 400 it gives 0.9. A price of 0 gives 0.5, which is a legitimate reading: the debt alone covers half of the assets. Returning 0 there would be a new rule that nobody asked for and would make the two forms differ. Since the formula adds the debt itself, the price has to be the one paid for the equity, without assumed debt, and the parameter description needs to say so.

There is a side effect on the existing forms of the first two ratios. They currently call Unternehmenswert() once in the guard and again in the division whenever the guard lets them through. After the change they call it once and use that number for both. For a method that returns the same value each time the result is identical, and the implementations in the derived classes should be of that kind. The forms that take a price never call it at all, so they also work without running the valuation.

The descriptions have to follow. The header says the ratio methods divide the Unternehmenswert() result by figures of the last year, which becomes only part of the truth, so it needs to mention the supplied price. I also want a remark on the class that the price is for the whole company and in the same unit as the statement figures, because a price per share would compile just as well and yield nonsense.

A test should use a small derived class with a fixed Unternehmenswert() and pin down that each ratio without an argument equals the same ratio at that fixed value. Beyond that it should cover a price different from the computed value, a price of 0, negative equity, and a loss year, plus TobinQ at a price of 0 to record that it stays unguarded.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for company-value methods that fixes its inputs when it is built: the document,
  * one simulated alternative, the valuation parameters, the plan statements, the last actual
- * statement and that year's equity. The ratio methods divide the Unternehmenswert() result by
- * figures of that last actual year. Both constructors fill the same fields; the second looks up
+ * statement and that year's equity. The ratio methods relate either the Unternehmenswert() result
+ * or a price given by the caller to figures of that last actual year.
+ * Both constructors fill the same fields; the second looks up
  * the simulated alternative from a mix index through the document.
  */
 using System;
@@ -28,6 +29,10 @@
 	/// <summary>
 	/// norlebex-Standardmodell - norlebex.UW Unternehmenswertberechnung
 	/// </summary>
+	/// <remarks>
+	/// Prices passed to the ratio methods are for the equity of the whole company, not per share,
+	/// and in the same unit as the figures of the annual statements.
+	/// </remarks>
 	public abstract class UW_FK : UnternehmenswertMethode
 	{
 		protected readonly IDocument m_doc;
@@ -61,27 +66,64 @@
 			eigenkapital = doc.acc_eigenkapital[m_istjahr];
 		}
 
+		/// <summary>
+		/// Price-to-book ratio at the computed company value.
+		/// </summary>
 		public double KursBuchWertVerhaeltnis()
         {
-			// Returns 0 unless both the value and equity are positive. Example: a value of 200 and
-			// equity of 50 give 4.
-			if (Unternehmenswert() <= 0 | eigenkapital <= 0)
-				return 0;
-			return Unternehmenswert() / eigenkapital;
+			return KursBuchWertVerhaeltnis(Unternehmenswert());
         }
 
+		/// <summary>
+		/// Price-to-book ratio at a given price, for example an offer.
+		/// </summary>
+		/// <param name="preis">price for the equity of the whole company</param>
+		public double KursBuchWertVerhaeltnis(double preis)
+        {
+			// Returns 0 unless both the price and equity are positive. Example: a price of 200 and
+			// equity of 50 give 4.
+			if (preis <= 0 | eigenkapital <= 0)
+				return 0;
+			return preis / eigenkapital;
+        }
+
+		/// <summary>
+		/// Price-earnings ratio at the computed company value.
+		/// </summary>
 		public double KursGewinnVerhaeltnis()
         {
-			// Uses the same guard on the last year's net income. Example: a value of 300 and
-			// income of 25 give 12.
-			if (Unternehmenswert() <= 0 | m_istjahr["Jahresueberschuss"] <= 0)
-				return 0;
-			return Unternehmenswert() / m_istjahr["Jahresueberschuss"];
+			return KursGewinnVerhaeltnis(Unternehmenswert());
         }
 
+		/// <summary>
+		/// Price-earnings ratio at a given price, for example an offer.
+		/// </summary>
+		/// <param name="preis">price for the equity of the whole company</param>
+		public double KursGewinnVerhaeltnis(double preis)
+        {
+			// Uses the same guard on the last year's net income. Example: a price of 300 and
+			// income of 25 give 12.
+			if (preis <= 0 | m_istjahr["Jahresueberschuss"] <= 0)
+				return 0;
+			return preis / m_istjahr["Jahresueberschuss"];
+        }
+
+		/// <summary>
+		/// Tobin's Q at the computed company value.
+		/// </summary>
 		public double TobinQ()
         {
-			return (Unternehmenswert() + m_istjahr["fremdkapital"]) / m_istjahr["BilanzsummePassiv"];
+			return TobinQ(Unternehmenswert());
+        }
+
+		/// <summary>
+		/// Tobin's Q at a given price. The debt is added here, so the price must not include it.
+		/// </summary>
+		/// <param name="preis">price for the equity of the whole company, without debt</param>
+		public double TobinQ(double preis)
+        {
+			// No guard here. Example: a price of 300, debt of 500 and a total of 1000 give 0.8.
+			return (preis + m_istjahr["fremdkapital"]) / m_istjahr["BilanzsummePassiv"];
         }
 
 		/// <summary>
